The map that routes native task-started notices to managed callbacks keeps its entries in a plain dictionary with no synchronisation. Native code calls the raise and destroy paths whenever it sees fit, probably from its own worker threads, while managed code subscribes and looks handlers up on the caller's thread. Concurrent use can corrupt the dictionary, make a lookup throw because the collection changed under it, or miss a live handler. Registration, lookup, raising and destruction should be safe to run at the same time from any thread. A slow or re-subscribing callback must not block the other threads.

Today KNPTask_StartedMap holds every live subscription in a static Dictionary<IntPtr, EventData>. Create asks the native layer for a handle and adds it. TryGetHandler walks the entries looking for an EventData that matches a delegate. TryRaise checks ContainsKey and then reads the entry through the indexer. Destroy checks ContainsKey and then calls Remove. None of this is guarded, and the two delegates stored in tryRaise and destroy are handed to native code. So TryRaise and Destroy run on whatever thread the native side uses for task notices, while Create and TryGetHandler run on the managed caller's thread. The event subscription code in KNPTask is what reaches Create and TryGetHandler.

Dictionary is not safe for a writer running alongside anything else. Take a concrete case. A task's native worker calls destroy for one handle while the UI thread is inside TryGetHandler's foreach. The enumerator sees the version change and throws InvalidOperationException ("Collection was modified"), so unsubscribing from the event fails. A worse case is Add on one thread racing Remove on another while the table resizes. That can leave the buckets inconsistent, so later lookups loop or miss entries. TryRaise also has a smaller window of its own: between ContainsKey returning true and the indexer running, a concurrent Destroy can remove the key, and the indexer then throws KeyNotFoundException on a native callback thread.

The fix I want is one private lock object, syncRoot, with every touch of registeredHandlers inside a lock on it. The code itself suggests other routes. One is a ConcurrentDictionary. It would fix the raise and destroy paths, but TryGetHandler's linear search would then see a moving snapshot, and Create would keep its separate native call and insert. A plain lock keeps the existing Dictionary, its ordering and its semantics exactly as they are, and makes each method's critical section obvious. Contention is not a concern here, because subscriptions are rare and each raise holds the lock only for one hash lookup.

What the lock covers matters more than the lock itself. In TryRaise only the lookup goes under the lock, and it becomes a single TryGetValue, so the check and the read can no longer be split by a Destroy. Wrapping _sender through KNPTask.Factory.Get, releasing the native reference when a wrapper is reused, and calling eventData.TryRaise all stay outside the lock. The user's callback can do anything. It can subscribe another handler, which goes through Create, or it can block for a long time. If that ran under syncRoot, every other thread trying to raise or unsubscribe would wait on it. Monitor is re-entrant, so a same-thread re-subscribe would not deadlock, but holding off other threads is still wrong. In Create the native Djinee.KNPTask_StartedHandler_Create call likewise stays outside the lock, and only the Add is guarded.

The order of effects in TryRaise has to stay as it is. If the handle is unknown, the method returns false before the sender pointer is inspected, so nothing is released on that path, just as today. Destroy keeps its no-op behaviour for an unknown handle, because Dictionary.Remove simply returns false when the key is missing. That lets me drop the separate ContainsKey check and do one call under the lock.

One race remains by design. A raise that has already fetched its EventData can still invoke the callback after a Destroy for the same handle has returned. The alternative is to keep the lock across the callback, which brings back the blocking problem above. Removing the entry is what stops later raises, and that is what the header comment promises, so the comment stays accurate. I also extend the comment in Create so it says the map is shared with native threads and is only touched under syncRoot.

For an example, take handle 0x1000 registered for callback A. Suppose Destroy(0x1000) arrives on a worker thread while the UI thread runs TryGetHandler(B). Today the foreach may throw. With the change, TryGetHandler either finishes its walk first and returns IntPtr.Zero for B, or waits until the removal is done and then walks the smaller map. Now suppose TryRaise(0x1000, p) arrives after Destroy has completed. Both today and after the change it returns false without touching p. The difference is that it can no longer reach the indexer for a key that disappeared in between.

A test should run Create, TryGetHandler, TryRaise and Destroy from several threads in a tight loop against fake handles and check that nothing throws. It should check that every handle created and then destroyed ends up absent. It should also check that a callback which itself subscribes a new handler completes without deadlock and does not stall a raise running on a second thread.

@@ -21,15 +21,20 @@
 			var eventData = new EventData(method);
 			var handler = Djinee.KNPTask_StartedHandler_Create(tryRaise, destroy);
 			// The returned handle is the key that TryRaise and Destroy look up and that
-			// TryGetHandler later finds for this method.
-			registeredHandlers.Add(handler, eventData);
+			// TryGetHandler later finds for this method. The map is shared with native
+			// callbacks that may arrive on other threads, so it is only touched under syncRoot.
+			lock (syncRoot) {
+				registeredHandlers.Add(handler, eventData);
+			}
 			return handler;
 		}
 
 		internal static IntPtr TryGetHandler(KNPTask_StartedCallback method) {
-			foreach (KeyValuePair<IntPtr, EventData> entry in registeredHandlers) {
-				if (entry.Value.IsEqual(method)) {
-					return entry.Key;
+			lock (syncRoot) {
+				foreach (KeyValuePair<IntPtr, EventData> entry in registeredHandlers) {
+					if (entry.Value.IsEqual(method)) {
+						return entry.Key;
+					}
 				}
 			}
 
@@ -37,11 +42,16 @@
 		}
 
 		internal static bool TryRaise(IntPtr _handler, IntPtr _sender) {
-			if (!KNPTask_StartedMap.registeredHandlers.ContainsKey(_handler)) {
-				return false;
+			EventData eventData;
+			lock (syncRoot) {
+				if (!KNPTask_StartedMap.registeredHandlers.TryGetValue(_handler, out eventData)) {
+					return false;
+				}
 			}
 
-			var eventData = KNPTask_StartedMap.registeredHandlers[_handler];
+			// Only the lookup is done under the lock; the sender is wrapped and the callback
+			// raised outside it, so a slow callback, or one that subscribes or unsubscribes,
+			// never holds other threads off the map.
 			KNPTask sender;
 			if (IntPtr.Zero == _sender) {
 				sender = null;
@@ -57,13 +67,13 @@
 		}
 
 		internal static void Destroy(IntPtr _handler) {
-			if (!KNPTask_StartedMap.registeredHandlers.ContainsKey(_handler)) {
-				return;
+			// Removing an unknown handle is a no-op, as before.
+			lock (syncRoot) {
+				KNPTask_StartedMap.registeredHandlers.Remove(_handler);
 			}
-
-			KNPTask_StartedMap.registeredHandlers.Remove(_handler);
 		}
 
+		private static readonly object syncRoot = new object();
 		private static Dictionary<IntPtr, EventData> registeredHandlers = new Dictionary<IntPtr, EventData>();
 		private static Djinee.KNPTask_Started_CallbackFunc tryRaise = new Djinee.KNPTask_Started_CallbackFunc(TryRaise);
 		private static Djinee.KNPTask_Started_CallbackDestroy destroy = new Djinee.KNPTask_Started_CallbackDestroy(Destroy);
